The song buttons work out whether their level is locked only once, when they wake up. If the player unlocks a level while the song list already exists, for example in a pause popup that stays in the scene, the button stays dimmed. It also keeps reporting itself as locked, so the popup refuses a level that is in fact open. The lock state and the dimming should follow the save game whenever the buttons are shown again. Code that unlocks a level while the buttons are visible should be able to force an update. The dimmed look should also not depend on whether the button has image children.

Today `Awake` does all the work. It parses `levelNumber` from the object name and compares it with `GameManager.Instance.SaveGame.GetLastUnlockedLevel()`. It sets `Active` through an if/else and then calls `ChangeSprite(Active)` once. Nothing else in the class ever touches `Active` or the colors again. `Awake` runs once per object lifetime, so the lock state is a snapshot of the save game at the moment the object first woke.

This matters because of how the flag is used elsewhere. The stage pause popup walks the `UIAudioBackgroundButton` children of its free play part and reads `levelNumber` and `Active` to decide whether a chosen song may be played. A popup like that is probably built once and shown and hidden many times. Take a button named "Lvl3Song" when the last unlocked level is 2. `Awake` finds 3 > 2, so `Active` is false and the images and text get `deactiveColor`. Now suppose the player finishes level 2 and the save game reports 3. The next time the popup opens, `Active` is still false, the button is still half transparent, and the popup treats level 3 as locked. Only rebuilding the object fixes it.

The fix is to pull the comparison out of `Awake` into one public method, `RefreshState`. It assigns `Active = levelNumber <= GetLastUnlockedLevel()` and then calls `ChangeSprite(Active)`. That expression is the old if/else in one line: the old code set false exactly when `levelNumber` was greater than the last unlocked level, and true otherwise. `Awake` keeps its order. It parses the name, finds the `Text`, sets the label, stores `baseTextColor` and clears `ActiveClick`, and only then calls `RefreshState` where it used to call `ChangeSprite(Active)`. The first paint is therefore the same as before.

To make the state follow the save game without extra work from callers, I override `OnEnable` and call `RefreshState` there after `base.OnEnable()`. The class already overrides `Awake` as `protected override`, so `UIStateButton` probably sits on Unity's `Selectable`/`Button` chain. There `OnEnable` is a protected virtual message, so overriding it and chaining to the base keeps whatever the base class does on enable. Showing the popup activates its hierarchy, so every song button re-reads the save game exactly when it becomes visible. That is the moment the result matters.

I also considered turning `Active` into a read-only property that queries the save game on every read. That would keep the flag current, but the dimming would still be stale. It would also drop a public serialized field that other code may set or inspect in the editor. Keeping the field and recomputing it at well-defined moments keeps the flag and the visuals in step and leaves the popup's `audioButton.Active` read untouched.

Enabling is not the only moment a level can unlock. A level could unlock while the list is already on screen. For that case I add a static `RefreshAll(Component root)`. It finds every song button under a root, including inactive ones, and calls `RefreshState` on each, so a caller does not have to repeat the loop the popup already writes by hand.

Including inactive buttons creates an edge case. An object that has never been active has never run `Awake`, so `text` is still null and `levelNumber` holds whatever was serialized. Calling `ChangeSprite` on it would throw at `text.color`. `RefreshState` therefore returns early while `text` is null. Such a button is refreshed by its own `Awake` when it first appears, so skipping it loses nothing. The same guard covers the order of Unity's messages: on an active object `Awake` finishes before the first `OnEnable`, so that call refreshes normally. The state is then computed twice on first activation, which is harmless.

The second part concerns `ChangeSprite`. Its text color is assigned inside the `foreach` over the `Image` children, so with no images the text never changes color. As long as the state was painted once, that only meant a button without images never looked locked. Once state can flip both ways, I want the rendering to follow `enabled` whatever the children are. So the text color is set once, before the loop, to `baseTextColor` or `deactiveColor`, and the loop only sets each image to white or `deactiveColor`. The ternary needs an explicit `(Color)` cast on `baseTextColor`. `Color32` and `Color` convert implicitly in both directions, so without the cast the conditional would be ambiguous.

For buttons that do have images, the colors are exactly what they were. White images and the original text color when unlocked, `deactiveColor` on both when locked. The only visible difference is for a locked button without images, whose text is now dimmed. That is what the class summary always claimed. The old comment about the loop becomes false, so it is replaced with one explaining why the text color sits outside the loop.

The class summary and a new doc comment on `Active` record that the lock state is re-read on every enable and can be forced with `RefreshState`. The parsing comment in `Awake` about the single digit at index 3 stays true, because that line does not change. Nothing about `levelNumber`, `GetAudioName` or `SplitCamelCase` changes, so the labels stay the same, including the lower-cased trailing space.

A test should pin down a few things. It should start a button for level 3 with the last unlocked level at 2, check that `Active` is false and the text has alpha 0.5, then raise the save game to 3, deactivate and reactivate the object, and check that `Active` is true, the images are white and the text is back to its original color. A second case should call `RefreshAll` on a root holding a never-activated button and check that it does not throw. A third should check that a locked button with a `Text` child but no `Image` children gets the dimmed text color.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Song selection button. It is shown dimmed when its level number is above the last unlocked
-    /// level.
+    /// level. The lock state is re-read from the save game each time the button is enabled, so a
+    /// level unlocked while the button was hidden shows up unlocked the next time it appears.
     /// </summary>
     public class UIAudioBackgroundButton : UIStateButton
     {
         public int levelNumber;
+        /// <summary>
+        /// Whether the level is unlocked. Recomputed by RefreshState, which runs in Awake and on
+        /// every enable.
+        /// </summary>
         public bool Active;
 
         private Text text;
@@ -29,39 +34,60 @@
             // name or a non-digit there throws.
             levelNumber = int.Parse(name.Substring(3, 1));
 
-            if (levelNumber > GameManager.Instance.SaveGame.GetLastUnlockedLevel())
-            {
-                Active = false;
-            }
-            else
-            {
-                Active = true;
-            }
-
             text = GetComponentInChildren<Text>();
             text.text = GetAudioName().ToLower();
             baseTextColor = text.color;
             ActiveClick = false;
+            RefreshState();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Re-reading the save game on every enable picks up levels unlocked while this button
+            // was hidden.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Re-reads the last unlocked level from the save game and updates Active and the dimming
+        /// to match. Call it after unlocking a level while the button is already shown.
+        /// </summary>
+        public void RefreshState()
+        {
+            // Before Awake has run there is no text and no parsed level yet; Awake refreshes the
+            // button itself once it does run.
+            if (text == null)
+            {
+                return;
+            }
+
+            Active = levelNumber <= GameManager.Instance.SaveGame.GetLastUnlockedLevel();
             ChangeSprite(Active);
+        }
+
+        /// <summary>
+        /// Refreshes every song button under the given root, including inactive ones.
+        /// </summary>
+        public static void RefreshAll(Component root)
+        {
+            foreach (var button in root.GetComponentsInChildren<UIAudioBackgroundButton>(true))
+            {
+                button.RefreshState();
+            }
         }
 
         private void ChangeSprite(bool enabled)
         {
-            // Text color is set only inside this loop, so with no Image children the text keeps
-            // its current color.
+            // The text color is set once, outside the loop, so a refresh restores or dims it even
+            // when the button has no Image children.
+            text.color = enabled ? (Color)baseTextColor : deactiveColor;
+
             var colors = GetComponentsInChildren<Image>();
             foreach (var item in colors)
             {
-                if (enabled)
-                {
-                    item.color = Color.white;
-                    text.color = baseTextColor;
-                }
-                else
-                {
-                    item.color = deactiveColor;
-                    text.color = deactiveColor;
-                }
+                item.color = enabled ? Color.white : deactiveColor;
             }
         }
 
